AgruMapper can only report the last article number of a whole client. Anyone who continues numbering within one season, or for one supplier, gets the number of whatever article was edited last anywhere in that client, which often belongs to a different season or supplier.

Please let callers also ask for the last article number of a given season (HoleLetzteArtikelnummerFuerSaison) and of a given supplier (HoleLetzteArtikelnummerFuerLieferant). "Last" should mean what it means today, and articles without a season or supplier should be found under key 0, the value they show once loaded. The existing client-wide query must keep its results.

HoleLetzteArtikelnummer runs a single fixed statement. It selects the top agru_anr from dbo.agru for the client in serverParameter.Mandant, skips rows that have a delete date, and orders by agru_editdat descending. The only value a caller can influence is the client. The table also has agru_key_saison and agru_key_lief, but neither plays any part in this query, so a number for one season or one supplier cannot be requested at all.

A small example shows the gap. Suppose a client has article "A7" in season 3 from supplier 20, edited at 10:00, and article "A3" in season 4 from supplier 20, edited at 11:00. Today the answer is "A3", whatever season the caller is working in. Someone continuing season 3 wants "A7" and has no way to ask for it. With the season query, key 3 gives "A7" and key 4 gives "A3", while the supplier query with key 20 gives "A3", because that is the later edit of the two.

I want two named methods rather than one method with optional filters. A combined method would need either nullable arguments with conditions such as a parameter being NULL or equal to the column, or a statement assembled at call time. The first depends on how ErzeugeParameter treats null, which I would have to check. The second departs from the way this class works, where every statement is fixed text set in _DefiniereGenerierteSqlStatements. Two more fixed statements fit that pattern, and the names say at the call site which key is meant, which matters when both keys are plain numbers.

The three statements must agree on what "last" means: the same client condition, the same exclusion of rows with a delete date, the same ordering. If I copied the text twice, a later correction to one could easily miss the others. So I split the current statement into a common selection and a common ordering, both as local constants, and put the season or supplier condition between them. Joined without a condition, the two pieces give exactly the text that HoleLetzteArtikelnummer runs today, including the single space before ORDER BY, so its result cannot change.

The interesting edge case is a row with no season. The comment on ErzeugeDatenObjektAus says that NULL columns become 0 for numbers. An Agru loaded from such a row therefore carries 0 as its agru_key_saison, and a caller who passes that value on would reasonably expect to find the same article. A plain comparison in SQL would not do that, because NULL never equals 0.

I therefore compare ISNULL(agru_key_saison, 0) with the parameter, and do the same for agru_key_lief. Take an article "B1" whose season is NULL as the only row without a season: a plain equality with key 0 gives no row and hence null, while the ISNULL form gives "B1". Rows that really store 0 land in the same group, which is right, since after loading the two cases cannot be told apart anyway. For any other key the ISNULL has no effect on which rows match.

The cost is that an index on the season or supplier column could not be used for a direct seek on that condition. The client condition stays a plain comparison, though, so the search is still narrowed by client first, and the present query already has to find the latest edit within the whole client. I think consistent grouping is worth more here than a possible seek, but the actual indexes still have to be checked if the table is very large.

I do not reject keys of zero or below. Zero has a meaning, as just described, and a key that matches nothing simply yields no row. That produces null, the same answer HoleLetzteArtikelnummer already gives for a client without articles. A caller thus handles "nothing there yet" in one way for all three queries. One existing ambiguity carries over: null also comes back when the latest row has no agru_anr, because the conversion treats DBNull like a missing row.

That conversion is now needed three times, so I move it into a small private static method together with its comment. Each public method keeps its own call to _PruefeServerParameter before running anything, just as the present one does, so a missing server parameter is refused in the same place. The parameters are built with ErzeugeParameter inside an implicitly typed array, the form already passed to ErmittleWertAusStatement, which avoids any assumption about the array type that method expects.

The key types follow the columns as the class probably already handles them: a short for the season and an int for the supplier. The new statement fields are filled in the same method as the old one, and since the base constructor calls that method, the queries are usable right after construction without a setup step. ArtikelMapper and BestellArtikelMapper both create the mapper with an argumentless constructor, and that stays possible because I add no constructor and no required setting.

There is one limit I accept knowingly. IAgruMapper is declared elsewhere, so the new methods are available on AgruMapper itself but not through that interface. Code holding only the interface would need it extended, which affects any other implementation and is better decided separately. Several comments also need attention: the file header speaks of one extra query, the statement comment describes a single statement, and the reading comment should point out that the new queries rely on the same rule of NULL becoming 0.

A test should use the two articles above plus "B1" and check season 3, season 4, supplier 20 and season 0, then an unused season, which must give null. It should also put a delete date on the latest article of a season and expect the next older one, and place a later edit under another client to show that the client condition still holds. Finally, it should pin the client-wide statement text, or at least its "A3" result, so that sharing the pieces cannot quietly alter the existing query. Two rows with an identical edit time remain undecided between them, as they are today, and a test should avoid that case.

@@ -1,8 +1,8 @@
 /*
  * Supplies the DatenMapper base with statements for dbo.agru, the conversions between its rows and
- * Agru objects, and one extra query for an article number. The base constructor calls
- * _DefiniereGenerierteSqlStatements, which also fills _SqlLetzteArtikelnummer, so
- * HoleLetzteArtikelnummer can run right after construction. Reads mark objects
+ * Agru objects, and three extra queries for the last article number: of the client, of one season
+ * and of one supplier. The base constructor calls _DefiniereGenerierteSqlStatements, which also
+ * fills the statements of these queries, so they can run right after construction. Reads mark objects
  * ElementStatus.Geladen, so Speichere updates them instead of inserting.
  */
 using System;
@@ -22,6 +22,16 @@
         /// </summary>
         private string _SqlLetzteArtikelnummer;
 
+        /// <summary>
+        /// Like _SqlLetzteArtikelnummer, limited to one season; run by HoleLetzteArtikelnummerFuerSaison.
+        /// </summary>
+        private string _SqlLetzteArtikelnummerFuerSaison;
+
+        /// <summary>
+        /// Like _SqlLetzteArtikelnummer, limited to one supplier; run by HoleLetzteArtikelnummerFuerLieferant.
+        /// </summary>
+        private string _SqlLetzteArtikelnummerFuerLieferant;
+
         protected override void _DefiniereGenerierteSqlStatements()
         {
             _SqlSelectAlle = "SELECT * FROM dbo.agru WHERE agru_mandant = @Mandant";
@@ -33,10 +43,18 @@
                 "agru_key_lief = @AgruKeyLief, agru_editor = @AgruEditor, agru_editdat = @AgruEditdat " +
                 "WHERE agru_mandant = @AgruMandant AND agru_key_agru = @AgruKeyAgru";
             _SqlDelete = "DELETE FROM dbo.agru WHERE agru_mandant = @AgruMandant AND agru_key_agru = @AgruKeyAgru";
-            // Yields the article number of the most recently edited row without a delete date, not
-            // the highest number: rows "A7" edited at 10:00 and "A3" edited at 11:00 give "A3".
-            _SqlLetzteArtikelnummer =
-                "SELECT TOP 1 agru_anr FROM dbo.agru WHERE agru_mandant = @Mandant AND agru_deldat IS NULL ORDER BY agru_editdat DESC";
+            // The three statements below yield the article number of the most recently edited row
+            // without a delete date, not the highest number: rows "A7" edited at 10:00 and "A3"
+            // edited at 11:00 give "A3". They share selection and order and differ only in the filter.
+            const string letzteAuswahl =
+                "SELECT TOP 1 agru_anr FROM dbo.agru WHERE agru_mandant = @Mandant AND agru_deldat IS NULL";
+            const string letzteSortierung = " ORDER BY agru_editdat DESC";
+            _SqlLetzteArtikelnummer = letzteAuswahl + letzteSortierung;
+            // ErzeugeDatenObjektAus reads a NULL key as 0, so key 0 has to find these rows as well.
+            _SqlLetzteArtikelnummerFuerSaison =
+                letzteAuswahl + " AND ISNULL(agru_key_saison, 0) = @AgruKeySaison" + letzteSortierung;
+            _SqlLetzteArtikelnummerFuerLieferant =
+                letzteAuswahl + " AND ISNULL(agru_key_lief, 0) = @AgruKeyLief" + letzteSortierung;
         }
 
         public void SetAbfrage(IAbfragenAusfuehrer abfrage)
@@ -44,6 +62,9 @@
             Abfragen = abfrage;
         }
 
+        /// <summary>
+        /// Last article number of the client, across all seasons and suppliers; null if there is none.
+        /// </summary>
         public string HoleLetzteArtikelnummer(ServerParameter serverParameter)
         {
             // Throws ArgumentNullException for a missing server parameter before any query runs,
@@ -51,6 +72,43 @@
             _PruefeServerParameter(serverParameter);
             object ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlLetzteArtikelnummer,
                 new[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) });
+            return _AlsArtikelnummer(ergebnis);
+        }
+
+        /// <summary>
+        /// Last article number of the client within one season; null if there is none. Key 0 stands
+        /// for articles without a season.
+        /// </summary>
+        public string HoleLetzteArtikelnummerFuerSaison(ServerParameter serverParameter, short saisonKey)
+        {
+            _PruefeServerParameter(serverParameter);
+            object ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlLetzteArtikelnummerFuerSaison,
+                new[]
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                    Abfragen.ErzeugeParameter("@AgruKeySaison", saisonKey)
+                });
+            return _AlsArtikelnummer(ergebnis);
+        }
+
+        /// <summary>
+        /// Last article number of the client for one supplier; null if there is none. Key 0 stands
+        /// for articles without a supplier.
+        /// </summary>
+        public string HoleLetzteArtikelnummerFuerLieferant(ServerParameter serverParameter, int lieferantKey)
+        {
+            _PruefeServerParameter(serverParameter);
+            object ergebnis = Abfragen.ErmittleWertAusStatement(serverParameter, _SqlLetzteArtikelnummerFuerLieferant,
+                new[]
+                {
+                    Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant),
+                    Abfragen.ErzeugeParameter("@AgruKeyLief", lieferantKey)
+                });
+            return _AlsArtikelnummer(ergebnis);
+        }
+
+        private static string _AlsArtikelnummer(object ergebnis)
+        {
             // ExecuteScalar yields null when no row matches and DBNull when agru_anr is NULL; both
             // become null, any other value becomes its string.
             return ergebnis == null || ergebnis is DBNull ? null : Convert.ToString(ergebnis);
@@ -58,7 +116,8 @@
 
         /// <summary>
         /// Reads by column name; missing or NULL columns give null for strings and 0 for numbers,
-        /// and the object is marked ElementStatus.Geladen.
+        /// and the object is marked ElementStatus.Geladen. The queries for the last article number of
+        /// a season or supplier rely on NULL becoming 0 here.
         /// </summary>
         public override Agru ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
